The flags and features that the device reports arrive as plain integers, and the wrapper gives callers little help in reading them. Only one of the three flag bits has an enum name, the feature bits have none, and a combined value can only be shown as a number. Callers should be able to refer to every known flag and feature by name, get readable text for any combination, including bits we do not recognise and the case where nothing is set, and check that several features are all present. Existing constants, enum values and calls must keep working.

The wrapper hands two bit masks to managed code, one through TH260_GetFlags and one through TH260_GetFeatures. Both come back as a ref int, and from there the caller is on its own. The int constants define the bits, but the enum that should make them pleasant to use, PH260_Flags, has exactly one member, PH260_FLAG_FIFOFULL. The comment above the enums even admits it: the error enum and the flag enum each name just one value. For features there is no enum at all.

That matters most when a measurement goes wrong. A flags value of 0x0103 has FLAG_OVERFLOW, FLAG_FIFOFULL and FLAG_SYSERROR set, which is three different facts, yet the only generic way to show it is as 259. Casting it to PH260_Flags does not help, because the enum has no member with that value and no Flags attribute, so ToString also yields 259. Whoever reads that text has to do the hex arithmetic by hand.

The detector code already tests the mask with PH260_Flags.PH260_FLAG_FIFOFULL cast to int, so the enum is clearly the intended vocabulary. The natural step is to finish it: add members for the overflow and system error bits, each built from the existing constant, and give the features a sibling enum, PH260_Features, built the same way. I keep the PH260_FLAG_ prefix and use PH260_FEATURE_ to match it, so the names remain recognisable next to the constants.

Both mask enums get the Flags attribute, since their members are single bits meant to be combined. The value of PH260_FLAG_FIFOFULL does not move; it is still FLAG_FIFOFULL, which is 0x0002, so the existing AND test in the detector gives the same answer for every input. The members are written in ascending bit order purely for reading.

There is a small visible effect I accept on purpose. Code that casts an int to PH260_Flags and prints it gets different text: 0x0001 prints as 1 today and prints as PH260_FLAG_OVERFLOW afterwards, and 0x0003 changes from 3 to the two names. Enum.IsDefined also starts to accept 0x0001 and 0x0100. The uses of this enum that I know of only cast the other way, from the member to int, so they are unaffected.

The attribute alone would nearly solve the text problem, but not quite. When a value contains a bit that no member names, the built-in ToString gives up on all names and prints the whole number in decimal. For flags 0x0012, where 0x0002 is known and 0x0010 is not, it would print 18 and lose the one thing we do know. A newer native library reporting an extra bit is exactly when the text should stay useful.

So I add DescribeFlags and DescribeFeatures, which share one private routine. It walks the members of the enum, collects the name of every member whose bit is set, clears that bit from a running remainder, and finally appends whatever remains as hexadecimal. For 0x0012 the result is PH260_FLAG_FIFOFULL, 0x0010. For 0x0103 it is PH260_FLAG_OVERFLOW, PH260_FLAG_FIFOFULL, PH260_FLAG_SYSERROR. For features 0x000A it is PH260_FEATURE_TTTR, PH260_FEATURE_LOWRES.

I considered a pair of parallel tables, masks in one array and short labels in another. That gives prettier words, but it creates a second list that can drift from the enum. Reading the members through Enum.GetValues keeps one source for the names, and a member added later turns up in the text by itself. The cost is a little reflection, which is irrelevant for something formatted for a person to read. The comments above the constants do need to say that a new constant needs a matching member, otherwise it only shows up as a hex number.

Zero needs a decision. An empty string is awkward in a message, because it looks as if something failed to be filled in. GetErrorString already returns an empty string when its own lookup fails, so reusing that here would blur two meanings. I return the word none for a mask with no bits set.

The sign bit is the other edge. The mask is an int, so an unknown top bit makes the value negative, and a comparison with greater than zero would miss it. The routine compares with 0 for inequality only, and formatting a negative int with X4 gives the eight hex digits, so that bit appears as 0x80000000. X4 is only a minimum width, matching how the constants are written, and it does not cut anything off.

For features there is a second need beyond text: asking whether a device has everything a caller relies on. The usual test, AND and then compare with zero, is right for one bit but answers a different question for several. With a features value of 0x0002 and a requirement of TTTR plus LOWRES, which together are 0x000A, the AND gives 0x0002, which is above zero, although LOWRES is missing. HasFeatures compares the AND result with the full requirement, so it returns false there and true for 0x000A. An empty requirement returns true, which is the sensible reading of needing nothing.

I do not add the same helper for flags. Flags are conditions that each call for a reaction of their own, so the single-bit test fits them and is already in use. I also leave the native declarations as they are, with ref int parameters. Changing those to enum types would break callers that pass an int, and adding typed twins of the imports would double the surface for little gain. The helpers take the int the imports already produce, and none of them touches the native library, so they can be used and tested without a device attached.

Because the status is the return value and the mask comes through the ref parameter, a failed call leaves the caller with a mask that should not be trusted. The helpers cannot know that, since they only see an int. I therefore put a short comment on both imports saying that the mask counts only when the status is 0, and pointing to the helpers. The comment on the enums must also change, as only the error enum still names a single value.

Tests should pin the text for 0, for each single flag, for 0x0103, for the mixed value 0x0012 and for a mask with only the top bit set. They should check that each enum member equals its constant, PH260_FLAG_FIFOFULL in particular, since existing code depends on it. For HasFeatures, the partial case of 0x0002 against 0x000A is the one that matters, along with a full match, a features value with extra bits and an empty requirement.

@@ -5,9 +5,12 @@
  * success only when it is 0. Results come back through ref parameters, or through StringBuilder
  * and uint array buffers that the caller allocates and the native side fills. GetErrorString wraps
  * the error-text lookup so that a failed lookup or a failed library load becomes a string instead
- * of an exception.
+ * of an exception. DescribeFlags and DescribeFeatures turn the two bit masks that the device
+ * reports into readable names, and HasFeatures tests a features mask for several bits at once.
+ * Those three work on the int alone and never call the native library.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -55,7 +58,8 @@
         /// <summary>
         /// Each feature value is a single distinct bit, so several can share one int and be tested
         /// with bitwise AND. For example, 0x000A has FEATURE_TTTR and FEATURE_LOWRES set and
-        /// FEATURE_MARKERS clear.
+        /// FEATURE_MARKERS clear. PH260_Features below names the same bits. A constant added here
+        /// needs a member there too, or DescribeFeatures shows its bit only as a hex number.
         /// </summary>
         public const int FEATURE_DLL = 0x0001;
         public const int FEATURE_TTTR = 0x0002;
@@ -69,6 +73,8 @@
         /// <summary>
         /// These are also single bits tested with AND. Because FLAG_SYSERROR sits at 0x0100, a
         /// flags value of 0x0103 has all three set, and 0x0100 has only FLAG_SYSERROR set.
+        /// PH260_Flags below names the same bits. A constant added here needs a member there too,
+        /// or DescribeFlags shows its bit only as a hex number.
         /// </summary>
         public const int FLAG_FIFOFULL = 0x0002;
         public const int FLAG_OVERFLOW = 0x0001;
@@ -79,10 +85,36 @@
 
         /// <summary>
         /// Each enum is built from the int constants above, so (int)MeasMode.T2 equals MODE_T2. The
-        /// error enum and the flag enum each name just one value.
+        /// error enum names just one value.
         /// </summary>
         public enum PH260_ERROR_CODES { PH260_ERROR_NONE = ERROR_NONE }
-        public enum PH260_Flags { PH260_FLAG_FIFOFULL = FLAG_FIFOFULL }
+
+        /// <summary>
+        /// Names the FLAG_ bits. Every member is a single bit, so a value cast to this type can hold
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        public enum PH260_Flags
+        {
+            PH260_FLAG_OVERFLOW = FLAG_OVERFLOW,
+            PH260_FLAG_FIFOFULL = FLAG_FIFOFULL,
+            PH260_FLAG_SYSERROR = FLAG_SYSERROR
+        }
+
+        /// <summary>
+        /// Names the FEATURE_ bits. Members can be combined with bitwise OR, for example to ask
+        /// HasFeatures for more than one feature.
+        /// </summary>
+        [Flags]
+        public enum PH260_Features
+        {
+            PH260_FEATURE_DLL = FEATURE_DLL,
+            PH260_FEATURE_TTTR = FEATURE_TTTR,
+            PH260_FEATURE_MARKERS = FEATURE_MARKERS,
+            PH260_FEATURE_LOWRES = FEATURE_LOWRES,
+            PH260_FEATURE_TRIGOUT = FEATURE_TRIGOUT
+        }
+
         public enum MeasMode { Histogram = MODE_HIST, T2 = MODE_T2, T3 = MODE_T3 }
 
         /// <summary>
@@ -192,6 +224,10 @@
         [DllImport(TH260Lib, CallingConvention = CallingConvention.StdCall)]
         public static extern int TH260_GetHistogram(int devidx, uint[] chcount, int channel, int clear);
 
+        /// <summary>
+        /// flags receives a mask of the FLAG_ bits, which counts only when the returned status is 0.
+        /// Test single bits with AND, or pass the mask to DescribeFlags to get text.
+        /// </summary>
         [DllImport(TH260Lib, CallingConvention = CallingConvention.StdCall)]
         public static extern int TH260_GetFlags(int devidx, ref int flags);
 
@@ -200,6 +236,10 @@
 
 
 
+        /// <summary>
+        /// features receives a mask of the FEATURE_ bits, which counts only when the returned status
+        /// is 0. Pass the mask to HasFeatures to test it, or to DescribeFeatures to get text.
+        /// </summary>
         [DllImport(TH260Lib, CallingConvention = CallingConvention.StdCall)]
         public static extern int TH260_GetFeatures(int devidx, ref int features);
 
@@ -242,5 +282,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a flags mask from TH260_GetFlags to text. The names of the set bits are separated
+        /// by commas, lowest bit first. Bits without a name follow as one hex number, so 0x0012 gives
+        /// "PH260_FLAG_FIFOFULL, 0x0010". A mask of 0 gives "none".
+        /// </summary>
+        public static string DescribeFlags(int flags)
+        {
+            return DescribeBits(flags, typeof(PH260_Flags));
+        }
+
+        /// <summary>
+        /// Converts a features mask from TH260_GetFeatures to text, in the same form as
+        /// DescribeFlags. For example, 0x000A gives "PH260_FEATURE_TTTR, PH260_FEATURE_LOWRES".
+        /// </summary>
+        public static string DescribeFeatures(int features)
+        {
+            return DescribeBits(features, typeof(PH260_Features));
+        }
+
+        /// <summary>
+        /// Returns true only when every bit of required is set in features. Comparing the AND result
+        /// with 0 would already accept a device that has just one of several required features. An
+        /// empty requirement is always met.
+        /// </summary>
+        public static bool HasFeatures(int features, PH260_Features required)
+        {
+            int mask = (int)required;
+            return (features & mask) == mask;
+        }
+
+        /// <summary>
+        /// Shared by the two Describe methods. bitEnum must be an enum whose members are single bits.
+        /// Its own ToString is not enough, because one unnamed bit makes it drop all names and
+        /// return a plain decimal number.
+        /// </summary>
+        private static string DescribeBits(int bits, Type bitEnum)
+        {
+            if (bits == 0)
+                return "none";
+
+            List<string> names = new List<string>();
+            int rest = bits;
+
+            // GetValues returns the members in ascending order of their bits.
+            foreach (object member in Enum.GetValues(bitEnum))
+            {
+                int mask = Convert.ToInt32(member);
+                if ((bits & mask) != 0)
+                {
+                    names.Add(member.ToString());
+                    rest &= ~mask;
+                }
+            }
+
+            // Compared with != 0 because an unnamed top bit makes the remainder negative.
+            if (rest != 0)
+                names.Add("0x" + rest.ToString("X4"));
+
+            return string.Join(", ", names.ToArray());
+        }
+
     }
 }
